During an order transfer, a single negative acknowledgement (NAK) from the instrument ends the whole transfer, so one corrupted frame costs every order line still waiting. A frame refused with NAK should be sent again, unchanged, up to six times in a row before the transfer is given up as it is today. A NAK that answers the opening ENQ should still end the transfer straight away.

While isTransfer is set, the handler recognises only one useful reply: a chunk that is exactly "06". The comment above that test says what happens otherwise: any other reply ends the transfer with EOT and resets Prefix and strIndex. NAK, "15", falls into that group, although it only means that the last frame arrived damaged. On a serial line that is the one failure worth retrying, and giving up on it loses the lines that have not gone out yet.

The state needed for a retry is already there. strIndex is the index of the next order line, so the refused line sits one place before it, and Prefix has likewise moved on to the next frame number. Stepping both back and entering the branch that ACK uses should therefore rebuild the same frame from the same sendData. I prefer this to keeping a copy of the last frame, which would be a second record of the position to hold in step with strIndex. The step back must respect the wrap: numbers run 1 to 7 and then 0, so a Prefix of 0 goes back to 7, and any other value drops by one.

Take a NAK after the second frame, when strIndex is 2 and Prefix is 3. Today that sends EOT and leaves strIndex at 0 and Prefix at 1. With the change, strIndex becomes 1 and Prefix 2, so the second line goes out again as frame 2, and an ACK then carries on with the third line. After the seventh frame, strIndex is 7 and Prefix is 0; a NAK takes them to 6 and 7, which is again the frame that was refused.

Two cases must keep ending the transfer. A NAK to the ENQ arrives with strIndex at 0, when no frame exists to repeat, so the condition requires strIndex above 0. An instrument that refuses every attempt must not hold the line forever, so resendCount is limited by MaxResend, which is 6; the seventh NAK in a row is handled like any other unexpected reply. Every reply that does not cause a resend sets the count back to 0, so each line gets its own six attempts and nothing carries over into the next transfer. Because strIndex has just been lowered, the check for the last line cannot mistake a resend for the end, even when the refused frame is the terminator.

The existing tests send this class a query such as Q|1|ORD6||^^^ALL and look for the H record in answer; that exchange rests on ACK, which is handled as before. New tests should pin down that a NAK after a frame yields identical bytes, including for frame 7, that an ACK afterwards moves on to the next line, that a seventh consecutive NAK brings EOT, and that a NAK to ENQ brings EOT at once. The two comments describing replies also need to mention NAK.

@@ -5,7 +5,8 @@
  * unwraps the frames and saves R records through Mac_Observation, or passes a Q record's sample
  * list to sendMachineParam. That method queries the database for pending assays, stores the
  * message in sendData and writes ENQ. Each later ACK makes port_DataReceived send the line at
- * strIndex, and EOT follows the last line.
+ * strIndex, and EOT follows the last line. A NAK to a frame makes it send that frame again, up to
+ * MaxResend times in a row.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,14 @@
     /// transfer ends or aborts.
     /// </summary>
     int strIndex = 0;
+    /// <summary>
+    /// How many times in a row one frame is sent again after NAK before the transfer is aborted.
+    /// </summary>
+    const int MaxResend = 6;
+    /// <summary>
+    /// Resends of the current frame so far; any reply that does not cause a resend sets it to 0.
+    /// </summary>
+    int resendCount = 0;
     DataLog dlMsgLog = new DataLog();
 
     public string RacNo;
@@ -91,11 +100,28 @@
                 MsgData = "";
             }
             MsgData = MsgData.Trim();
-            // During a transfer, only a chunk that is exactly ACK sends the next line; any other
-            // reply ends it with EOT and resets Prefix and strIndex.
+            // During a transfer, a chunk that is exactly ACK sends the next line and one that is
+            // exactly NAK sends the last line again; any other reply, a NAK to ENQ or a NAK after
+            // MaxResend resends ends it with EOT and resets Prefix and strIndex.
             if (isTransfer)
             {
-                if (msgInHex == "06")
+                // strIndex is 0 until the first frame has gone, so a NAK to ENQ has no frame to
+                // repeat.
+                bool resend = msgInHex == "15" && strIndex > 0 && resendCount < MaxResend;
+                if (resend)
+                {
+                    // Step back to the refused line and its frame number, so that the same frame
+                    // is built again; the number before 0 is 7.
+                    strIndex--;
+                    Prefix = Prefix == 0 ? 7 : Prefix - 1;
+                    resendCount++;
+                }
+                else
+                {
+                    resendCount = 0;
+                }
+
+                if (msgInHex == "06" || resend)
                 {
                     // Splitting on '\n' leaves an empty last element after the final CR LF, so EOT
                     // goes once every line before it has gone.
